The offset and scale vector maths in CreateIPPInternal is hard to follow: it multiplies by a factor that is always 1, repeats the same trigonometry, and its comment misstates which components get the display aspect. Make it simple and correctly described, with the rendered effect unchanged.

The present lines build two vectors from direction, amount, scale and the display aspect. They carry a local w that is fixed at 1f and multiplies two of the four components without effect. Cosine and sine of direction are each evaluated twice, and the intermediates angle and angle2 hold scaled components, not angles. The comment is also wrong for half of the code: it says Y components take the aspect and X components take w, yet xx is multiplied by objh and yy by w. The real rule is that the sine terms take the aspect and the cosine terms do not.

I drop w, take the cosine and sine once into locals named for what they are, and write each component directly from them. The comment then states the sine and cosine rule, which holds for both vectors. It would be tempting to fold the aspect into the sine local, since both sine terms need it, but that changes the order of the multiplications and could shift the last bit of a float. Keeping sin * amount * objh and sin * scale * objh preserves the present order. Leaving out a multiplication by 1f changes no value.

Take direction 0, amount 0.5, scale 1 and aspect 1.5. Today angle is 0.5 and angle2 is 0, so the offset is (0.5, 0) and the other vector is (0, -1). With the new expressions, cos is 1 and sin is 0, which gives the same pairs. At 90 degrees, both forms give about (0, 0.75) and (1.5, 0), with the same tiny cosine remainder in x and yy.

The names x, y, xx and yy stay, so whatever consumes them needs no change. The effect type is registered elsewhere in the program by its class name, which this does not touch. A test should pin all four components at 0, 90 and one oblique angle with an aspect other than 1, because an aspect of 1 would hide a factor placed on the wrong term.

@@ -161,24 +161,22 @@
 				
 					var ts = bld.MakeTexture(texture.Handle);
 					
-					// Y components are multiplied by the display aspect and X components by w,
-					// which is 1.
+					// In both vectors the sine term is multiplied by the display aspect and the
+					// cosine term is not.
 					var objh = layout.displayAspectWithPixel;
-					var w = 1f;
+					var cos = Misc.Cos(direction);
+					var sin = Misc.Sin(direction);
 					
 					// Offset along the direction, scaled by amount: direction 0 and amount 0.5
 					// give x 0.5 and y 0.
-					var angle = Misc.Cos(direction) * amount;
-					var angle2 = Misc.Sin(direction) * amount;
-					
-					var x = angle * w;
-					var y = angle2 * objh;
+					var x = cos * amount;
+					var y = sin * amount * objh;
 					
 					// Vector at right angles to the offset, scaled by Scale: with scale 1 and
 					// aspect 1.5, direction 0 gives (0, -1) and direction 90 degrees gives about
 					// (1.5, 0).
-					var xx = Misc.Sin(direction) * scale * objh;
-					var yy = -Misc.Cos(direction) * scale * w;
+					var xx = sin * scale * objh;
+					var yy = -cos * scale;
 					
 					var tail = bld.NewUvTail(IppProcessType.UvNoise, layout.renderRect.SizeX, layout.renderRect.SizeY, layout.margin);
 					bld.Current.TailUvNoise(tail, ts, new Vector2(xx, yy),  new Vector2(x, y));
